Spawn and wave code resolves unit rows by name through `UnitByName`. Each call scans the whole unit sheet with a LINQ predicate, and it runs for every wave row and spawn. It should be a constant-time lookup that returns exactly the same rows as today, including the first-match-wins and not-found cases.

`UnitByName` runs `Sheets.Units.FirstOrDefault(u => u.Id == id)` on every call. That is a linear walk over the sheet plus a predicate delegate for each lookup. The spawn code maps every wave row through it (`rows.Select(r => (Unit: UnitByName(r.Unit), r.Count))`), so the cost grows with rows times sheet size on a path that runs whenever a siege spawns. The sheet hardly ever changes, so repeating the scan is wasted work.

I want a `Dictionary<string, UnitRow>` keyed by `Id`. C# `==` on strings is ordinal and case-sensitive, and that matches the dictionary's default comparer, so matching does not change. To keep first-match-wins, a row goes in only when its id is not already present, and rows with a null `Id` are skipped because they cannot be keys. A null `id` argument keeps the old scan, since today it can match the first row whose `Id` is null. A miss returns `default`, which is what `FirstOrDefault` gives.

The index has to follow the sheet. I rebuild it whenever the `Sheets.Units` instance differs from the one it was built from, or when its `Count()` changes. For a list or array that count is cheap. Sheet reloads probably swap or refill that collection; this still has to be checked. If `Units` turned out to be a property that builds a fresh collection on every read, the reference test would rebuild on every call, and that would need a different stamp. A test should check several things: a duplicate id returns the earlier row, an unknown name returns default, a name with different casing does not match, and replacing the sheet picks up new rows.

For example, take a 40-row sheet where "Brute" sits last. Looking it up today compares 40 ids and allocates a closure, and the new code does one hash lookup after the first build. For "brute" against that sheet, both versions return the default row. If two rows share the id "Archer", both versions return the first of them.

@@ -33,6 +33,13 @@
     /// Caches an int level per int key, so a key is worked out once and then read back.
     /// </summary>
     static readonly Dictionary<int, int> _prefabLevel = new();
+    /// <summary>
+    /// Unit rows by Id, built from the Sheets.Units instance held in _unitsSrc and rebuilt when
+    /// that instance or its count changes. The first row wins on duplicate ids.
+    /// </summary>
+    static readonly Dictionary<string, UnitRow> _unitById = new();
+    static object _unitsSrc;
+    static int _unitsCount = -1;
     /// <summary>
     /// Stores a field's component type index and byte offset, per type and field name pair.
     /// </summary>
@@ -186,11 +193,25 @@
         (814603706,  "Wicked Power",           2)];
 
     /// <summary>
-    /// Scans Sheets.Units in order with a case-sensitive == on Id. The first match wins on
-    /// duplicates, and the default value is returned when nothing matches.
-    /// </summary>
-    internal static UnitRow UnitByName(string id) =>
-        Sheets.Units.FirstOrDefault(u => u.Id == id);
+    /// Looks up Sheets.Units by Id with a case-sensitive ordinal match. The first match wins on
+    /// duplicates, and the default value is returned when nothing matches. The index is rebuilt
+    /// when Sheets.Units is replaced or changes size; a null id still scans in order.
+    /// </summary>
+    internal static UnitRow UnitByName(string id)
+    {
+        if (id == null) return Sheets.Units.FirstOrDefault(u => u.Id == id);
+        var units = Sheets.Units;
+        int count = units.Count();
+        if (!ReferenceEquals(units, _unitsSrc) || count != _unitsCount)
+        {
+            _unitById.Clear();
+            foreach (var u in units)
+                if (u.Id != null && !_unitById.ContainsKey(u.Id)) _unitById[u.Id] = u;
+            _unitsSrc = units;
+            _unitsCount = count;
+        }
+        return _unitById.TryGetValue(id, out var row) ? row : default;
+    }
 
     /// <summary>
     /// Keeps x and z and drops height, e.g. (1, 2, 3) becomes (1, 3).
